Info.dat is only checked for a one-piece USB set. That set always reads MediaCount=1 and OnlyFactoryUpdateInLastPiece=False. Nothing checks that a multi-disc DVD set writes its real disc count, or that a last disc holding only factory files is recorded as True. That case changes how the last piece is treated.

Add a DVD case whose factory files push the set onto a third disc, and check every line of the Info.dat it produces. The BIOS product-name setup and the cleanup after it should be shared by both Info.dat tests, not written out twice.

The only Info.dat test builds a requirement for USB_FLASH_DRIVE and compares the file against five fixed lines. For that media type the count is 1 and OnlyFactoryUpdateInLastPiece is False, so those two lines would match even if GenerateInfoDat wrote constants. The test never shows that the MediaType, MediaCount and OnlyFactoryUpdateInLastPiece lines come from the requirement that was passed in. The interesting case for a reader of Info.dat is a DVD set that spans several discs, with a last disc that holds only the factory update. No test covers what Info.dat says about it.

The media-count test already shows how to reach that state with existing calls. It sets the DVD capacity to 501, makes a 501 MB base.wim and makes the factory file one byte larger than 1 MB. The comments there trace the arithmetic. 500 MB is held back and the base adds 501, giving 1001. The ceiling of 1001 / 501 is 2, and 2 × 501 − 1001 leaves 1 MB on the last disc. A factory file of 1 MB plus one byte does not fit, so the count becomes 3 and OnlyFactoryUpdateInLastPiece becomes true. I can reuse exactly that layout. The expected Info.dat lines then become "MediaType=DVD", "MediaCount=3" and "OnlyFactoryUpdateInLastPiece=True". The USB case gives "MediaType=USB_FLASH_DRIVE", "MediaCount=1" and "OnlyFactoryUpdateInLastPiece=False", so every one of the first three lines differs between the two cases. That is what makes the new case useful.

Before calling GenerateInfoDat, the new test also asserts MediaCount is 3 and OnlyFactoryUpdateInLastPiece is true on the requirement itself. If the counting logic ever changes, the failure then points at the requirement, not at a mismatched line in the file. This repeats the media-count test a little, but it pins down the premise this test depends on.

The awkward part is the registry. GenerateInfoDat writes a SystemProductName line, and the existing test seeds it by setting SystemProductName under HARDWARE\DESCRIPTION\System\BIOS. That seeding has a careful cleanup with three branches. GetTopmostMissingKeyPath finds the first missing key on the path before anything is written. If some key was missing, the tree from that point is deleted. If the key existed but the value did not, only the value is deleted. Otherwise the old value is written back. Copying that try/finally into a second test would duplicate the most fragile code in the class. I move it into a private static helper that takes the product name and an Action for the body. The helper records the missing key path and the old value, sets the new value, runs the body inside try, and applies the same three cleanups in finally. The existing Info.dat test then runs its branding assertion and its Info.dat check inside the lambda.

I considered two other shapes. One is a pair of set/restore helpers that hand state back and forth. The other is moving the BIOS handling into the constructor and Dispose. The pair of helpers would make each test hold onto the missing key path and old value and pass them back, which is the same bookkeeping in a more scattered form. The constructor option would touch the machine's BIOS key for every test in the class, including the ones that never read it, and those tests currently leave it alone. A single helper with an Action keeps the registry change scoped to the two tests that need it, and the finally still runs when an assertion inside the body throws. System is already imported, so Action needs no new using.

The existing test must keep every check it has. It still sets "Solvorix Book 15" and still asserts the SOLVORIX branding. It still generates Info.dat for USB_FLASH_DRIVE into the temp folder and compares the same five lines in the same order. Only the try/finally around those lines moves into the helper. The cleanup comments move with the code, and I keep the note about Registry.SetValue creating missing keys next to the SetValue call so it stays accurate.

For the DVD case's product name I use a neutral model string, and I do not assert the branding. The branding logic is already covered by the first test. The DVD test cares only that the name read from the BIOS key reaches the last line of Info.dat. GenerateInfoDat probably just copies the registry value into that line, as the first test implies, so any value should round-trip. Both tests write Info.dat to the same path in the temp folder. Each test instance gets its own GUID-named folder, so they cannot collide, and Dispose deletes the folder either way.

The DVD test sets ConfigManager.MediaInfo.Capacities for DVD to 501, like the other two tests that do so. Dispose already restores the captured original capacity, so nothing new is needed there. The base and factory files are created before the helper runs. The sparse files are made with FileMode.Create and SetLength, so they cost no disk space, and they live under the per-instance image and factory folders that the constructor points the settings at.

The creation date line is built the same way as in the existing test, with string.Format and the yyyy-MM-dd pattern over DateTime.Now. The new case shares the existing one's small exposure to a run that crosses midnight. I keep the same construction so both tests behave the same way, rather than special-casing one of them.

One detail to watch is the boolean's text. The existing expectation shows "OnlyFactoryUpdateInLastPiece=False", which is the default .NET formatting of a bool. The true case should therefore read "OnlyFactoryUpdateInLastPiece=True", not lower case. Likewise "MediaType=USB_FLASH_DRIVE" is the enum name as written, so the DVD value should appear as "MediaType=DVD".

The file header lists what the class exercises and mentions Info.dat in general terms. Once there are two sets with different shapes, it should say so. I extend that sentence to name the one-piece USB set and the DVD set whose last disc holds only factory files. I also give BiosKeyPath a short summary, because the new helper is now its main user and the constant's role in both Info.dat tests is worth a line.

What the new test pins down is the relationship between Info.dat and the requirement passed to GenerateInfoDat. The media type name, the disc count and the factory-only flag should each follow the requirement, not hold a fixed value. Together with the untouched USB case, a GenerateInfoDat that wrote fixed values for any of those lines would fail at least one of the two tests. The shared helper restores the machine's BIOS key after each test whether the assertions pass or fail.

@@ -1,6 +1,7 @@
 /*
  * Exercises the recovery partition's file lists and sizes, media counting, the creation status,
- * the boot flag and Info.dat. These run against sparse files in a temp folder and a GUID-named key
+ * the boot flag and Info.dat, both for a one-piece USB set and for a DVD set whose last disc holds
+ * only the factory files. These run against sparse files in a temp folder and a GUID-named key
  * under HKEY_LOCAL_MACHINE\SOFTWARE. Each instance redirects the image folder, the factory folder
  * and the registry key path. Dispose restores them along with the DVD capacity, then deletes the
  * key and the folder. Writing under HKEY_LOCAL_MACHINE needs write access there.
@@ -22,6 +23,10 @@
     /// </summary>
     public class RecoveryStateTests : IDisposable
     {
+        /// <summary>
+        /// Where the Info.dat tests set SystemProductName, through WithSystemProductName, which
+        /// puts the key back afterwards.
+        /// </summary>
         private const string BiosKeyPath = @"HARDWARE\DESCRIPTION\System\BIOS";
 
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "MellazaRP" + Guid.NewGuid().ToString("N"));
@@ -199,14 +204,8 @@
         [Fact]
         public void InfoDatNamesTheSetAndTheSystemProductName()
         {
-            // Found before writing, so cleanup removes only the keys this test made.
-            string createdKeyPath = GetTopmostMissingKeyPath(BiosKeyPath);
-            object oldName = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + BiosKeyPath, "SystemProductName", null);
-            try
-            {
-                // Registry.SetValue creates any missing keys on the path, which is why the missing
-                // part was recorded first.
-                Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + BiosKeyPath, "SystemProductName", "Solvorix Book 15");
+            WithSystemProductName("Solvorix Book 15", () =>
+            {
                 Assert.Equal(MachineManager.Brandings.SOLVORIX, MachineManager.Branding);
 
                 string infoDat = Path.Combine(_dir, "Info.dat");
@@ -222,6 +221,55 @@
                     string.Format("CreationDate={0:yyyy-MM-dd}", DateTime.Now),
                     "SystemProductName=Solvorix Book 15",
                 }, File.ReadAllLines(infoDat));
+            });
+        }
+
+        [Fact]
+        public void InfoDatForADvdSetRecordsTheDiscCountAndAFactoryOnlyLastDisc()
+        {
+            // The media-count layout: 500 + 501 = 1001 MB on 2 discs leaves 1 MB, and a factory
+            // file one byte over 1 MB moves to a third disc of its own.
+            ConfigManager.MediaInfo.Capacities[RecoveryMediaRequirement.MEDIA_TYPE.DVD] = 501;
+            MakeFile(Path.Combine(_imageFolder, "base.wim"), UnitConvert.MBToByte(501));
+            MakeFile(Path.Combine(_factoryFolder, "patch.exe"), UnitConvert.MBToByte(1) + 1);
+
+            WithSystemProductName("Test Model 100", () =>
+            {
+                RecoveryMediaRequirement requirement = new RecoveryMediaRequirement(RecoveryMediaRequirement.MEDIA_TYPE.DVD);
+                Assert.Equal(3, requirement.MediaCount);
+                Assert.True(requirement.OnlyFactoryUpdateInLastPiece);
+
+                string infoDat = Path.Combine(_dir, "Info.dat");
+                RecoveryMediaInfoManager.GenerateInfoDat(requirement, infoDat);
+
+                // Every line but the date and the name differs from the USB set, so each one is
+                // shown to follow the requirement.
+                Assert.Equal(new[]
+                {
+                    "MediaType=DVD",
+                    "MediaCount=3",
+                    "OnlyFactoryUpdateInLastPiece=True",
+                    string.Format("CreationDate={0:yyyy-MM-dd}", DateTime.Now),
+                    "SystemProductName=Test Model 100",
+                }, File.ReadAllLines(infoDat));
+            });
+        }
+
+        /// <summary>
+        /// Runs body with SystemProductName under the BIOS key set to productName, then leaves the
+        /// key as it was found, even when body throws.
+        /// </summary>
+        private static void WithSystemProductName(string productName, Action body)
+        {
+            // Found before writing, so cleanup removes only the keys this call made.
+            string createdKeyPath = GetTopmostMissingKeyPath(BiosKeyPath);
+            object oldName = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + BiosKeyPath, "SystemProductName", null);
+            try
+            {
+                // Registry.SetValue creates any missing keys on the path, which is why the missing
+                // part was recorded first.
+                Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + BiosKeyPath, "SystemProductName", productName);
+                body();
             }
             finally
             {
